The billboard mix colour can only be bound as a colour object, so an inspector text box has no way to show or accept an exact value such as one copied from a style guide. Offer the mix colour as bindable RRGGBB hex text, shown with a leading #, which is optional on entry. A valid entry should always be undoable; malformed text should send nothing to the engine.

The mix colour setter takes a Color value, copies its R, G and B into _BTMContainer.Data, sets mUndoable from this.Undoable and calls ValidateChange with kChangeBTMColorMergingColor. That suits a picker, but a text box would need a converter in the view to reach it. Reproducing a known colour exactly then means matching it by eye or supplying that converter, so I want a string property next to the colour one.

Routing the text through the existing setter is tempting, but the undo flag makes it wrong. The comment there says Undoable is true after OnStartManipulation and false after OnManipulate, so its value is whatever the last drag left behind. A typed colour is one complete change with no drag around it, and it has to be undoable every time. I therefore move the container writes into a private SendMixColor that takes the flag as an argument. The colour setter still passes this.Undoable, and the text setter passes true. Both send the same action, so the engine needs nothing new.

For parsing, ColorConverter would be shorter, but it also accepts colour names and forms with alpha, and it throws on bad text. Only three channels are sent here, so accepting alpha and dropping it would mislead. I trim the text, remove one leading # when there are seven characters, and require exactly six hex digits through int.TryParse. AllowHexSpecifier with the invariant culture keeps signs and inner spaces out, and it needs System.Globalization imported. Null is treated as empty and ignored.

With "#FF8000", the new setter parses 0xFF8000 and sends 255, 128 and 0 with mUndoable true. Today, passing the equivalent Color while Undoable is false sends the same three channels with mUndoable false, and that path stays as it is. "#FF80" is five characters, so it fails the length check and neither the container nor ValidateChange is touched. "ff8000" without the # gives the same channels as the first example, and the getter formats that colour as "#FF8000". The getter reads the _MixColor field, so the text agrees with that field and shows "#000000" while it still holds its default. Like the colour setter, the text setter does nothing while _UpdateInProgress is set, so a refresh cannot echo a value back.

A test should pin down the channel values for input with and without the #, lower case included, the undo flag being true even when Undoable is false, and no ValidateChange call for short, overlong, non-hex or null text. It should also confirm that the colour setter still forwards Undoable. Two things remain to be checked outside this code: that the engine's refresh also notifies the new property, which it probably does if it notifies every property at once, and that the inspector view gets a text box bound to it. That binding should update on lost focus, because updating on every keystroke could send a colour partway through typing.

@@ -6,6 +6,7 @@
  * while the shared _UpdateInProgress flag is set, so setters fired by the refresh do not echo
  * values back. Initialise and Dispose pair the event subscription.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,16 +36,40 @@
 			{
 				if (!_UpdateInProgress)
 				{
-                    _BTMContainer.Data.mColorRed = value.R;
-                    _BTMContainer.Data.mColorGreen = value.G;
-                    _BTMContainer.Data.mColorBlue = value.B;
                     // Undoable comes from VMBase: OnStartManipulation sets it true and
-                    // OnManipulate sets it false, so the flag copied here depends on which of the
+                    // OnManipulate sets it false, so the flag passed here depends on which of the
                     // two ran last.
-                    _BTMContainer.Data.mUndoable = this.Undoable;
-                    _BTMContainer.ValidateChange(BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMColorMergingColor);
+                    SendMixColor(value.R, value.G, value.B, this.Undoable);
 				}
 			}
+        }
+        /// <summary>
+        /// The mix colour as "#RRGGBB" text. The setter accepts six hex digits with or without the
+        /// leading '#' and ignores anything else. A typed colour is a single complete change, so it
+        /// is always marked undoable.
+        /// </summary>
+        public string MixColorHex { get { return string.Format("#{0:X2}{1:X2}{2:X2}", _MixColor.R, _MixColor.G, _MixColor.B); }
+            set
+            {
+                if (!_UpdateInProgress)
+                {
+                    string digits = value != null ? value.Trim() : string.Empty;
+                    if (digits.Length == 7 && digits[0] == '#')
+                        digits = digits.Substring(1);
+
+                    int rgb;
+                    if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                        SendMixColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), true);
+                }
+            }
+        }
+        private void SendMixColor(byte red, byte green, byte blue, bool undoable)
+        {
+            _BTMContainer.Data.mColorRed = red;
+            _BTMContainer.Data.mColorGreen = green;
+            _BTMContainer.Data.mColorBlue = blue;
+            _BTMContainer.Data.mUndoable = undoable;
+            _BTMContainer.ValidateChange(BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMColorMergingColor);
         }
         public bool UseColorMerging { get { return _BTMContainer != null && _BTMContainer.Data.mUseColorMerging; } 
             set
